The detail line under a setting, shown in small monospaced text, can only be read. Anyone who wants its value elsewhere has to retype it. Let users select that text with the mouse and copy it with the usual keyboard shortcut, with a text pointer and a visible highlight in light and dark themes. The line should otherwise look as it does now, and Tab should not stop on it.

The detail line of a setting row is a plain TextBlock carrying the caption and mono classes and coloured from FaintBrush. A TextBlock only draws its text: it has no selection and no copy handling. The mono class suggests that this line holds exact values such as versions or paths, which are the strings people want to paste somewhere else. The title and the description are ordinary prose, so I leave them alone and give selection only to the detail.

Avalonia already ships SelectableTextBlock, which derives from TextBlock and handles dragging and the copy shortcut, so it is the natural base. Swapping it in directly has a catch: styles match on the style key, which by default is the control's own type, so a selector written for TextBlock with the caption or mono class would stop matching. I don't know for certain that the app's styles are written that way, but they probably are. A small private subclass that reports TextBlock as its style key keeps those selectors working. The alternative, a copy button beside the text, would add clutter to every row and need a label of its own.

Reporting TextBlock as the key has a cost: whatever the theme defines for SelectableTextBlock itself, probably including its highlight colour and a context menu, no longer applies. The highlight is essential, since a selection nobody can see is useless, so I supply a brush: grey at 0.4 opacity. Over white it blends to a light grey of about 204, and over black to a dark grey of about 51, so it shows on both and the text stays readable through it. I don't replace a context menu, because that needs a caption, which probably belongs with the app's translated strings. The keyboard shortcut covers copying.

Two behaviours need explicit settings. SelectableTextBlock can take focus, which it needs in order to receive the copy shortcut, but that would also put every detail line in the Tab order between the real controls. Turning off only the tab stop keeps click focus and leaves keyboard navigation moving from one control to the next. The I-beam cursor tells the user that the text can be selected. Selection also means the control handles pointer presses itself, so if any row reacts to clicks on its whole surface, that should be checked; a settings row probably doesn't.

Take a detail of "v1.4.2". Today, dragging across it selects nothing, and the copy shortcut has nothing from this line to act on. With the new control, a drag from the start to the end gives a selection from 0 to 6, and the shortcut puts "v1.4.2" on the clipboard. A test should apply the template to a row, find the detail control, and check that its style key is TextBlock, that it still carries both classes, that its selection brush is set and that it is focusable without being a tab stop.

@@ -15,6 +15,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ZalvoVo;
@@ -39,6 +40,22 @@
     private static readonly FuncDataTemplate<object> NavItemTemplate = new((_, _) => BuildNavItem());
 
     private static readonly FuncTemplate<Panel?> WrapItemsPanel = new(() => new WrapPanel());
+
+    /// <summary>
+    /// Highlight behind selected detail text. The translucent grey shows on both light and dark
+    /// backgrounds and leaves the text readable.
+    /// </summary>
+    private static readonly IBrush DetailSelectionBrush = new SolidColorBrush(Colors.Gray, 0.4);
+
+    /// <summary>
+    /// Selectable text that is styled as a plain TextBlock, so selectors such as TextBlock.caption
+    /// still match it. The theme's own SelectableTextBlock setters do not apply, so the row
+    /// template sets the selection brush itself.
+    /// </summary>
+    private sealed class SelectableDetailTextBlock : SelectableTextBlock
+    {
+        protected override Type StyleKeyOverride => typeof(TextBlock);
+    }
 
     private static Control BuildSettingRowTemplate(SettingRow row, INameScope scope)
     {
@@ -72,10 +89,16 @@
             Converter = StringConverters.IsNotNullOrEmpty
         };
 
-        var detail = new TextBlock();
+        // Selectable, so that users can copy the value instead of retyping it.
+        var detail = new SelectableDetailTextBlock();
         text.Children.Add(detail);
         detail.Classes.Add("caption");
         detail.Classes.Add("mono");
+        detail.SetValue(SelectableTextBlock.SelectionBrushProperty, DetailSelectionBrush, BindingPriority.Template);
+        detail.SetValue(InputElement.CursorProperty, new Cursor(StandardCursorType.Ibeam), BindingPriority.Template);
+        // Stays focusable, because the copy shortcut needs focus, but Tab skips it and moves
+        // straight between the rows' controls.
+        detail.SetValue(InputElement.IsTabStopProperty, false, BindingPriority.Template);
         // Reads FaintBrush through a resource observable, so the colour follows later changes to
         // that resource.
         detail.Bind(TextBlock.ForegroundProperty, detail.GetResourceObservable("FaintBrush"), BindingPriority.Template);
